When a scanner is created without an index database, every file and directory lookup falls back to a disk search with a hard-coded 10 second limit. That limit cannot be changed. On large or slow drives a search can run out of time and return partial results. On interactive paths, 10 seconds may be far too long to wait. Callers that build a scanner should be able to choose this budget, with today's 10 seconds kept as the default. Values that cannot work, zero or negative, should be rejected up front.

The scanner can be built in two modes. With the index database, lookups go to the drive scanner's index, and a disk search is only a quick first attempt. Without it, `driveScanner` stays null and every lookup has to go to the disk. In that second mode the disk search gets a fixed budget in two places. `FindDirectoriesOnDisk` constructs `new FileFinder(10000L)`. `FindFiles`, inside its index-free branch, sets `timeout = 10000d` when `hasIndex` is false. Both comments call it a fixed 10 second budget, and nothing a caller passes can change it.

The weakness is that the right budget depends on the caller, not on the scanner. The program creates the scanner with three arguments: the error handler, a flag it forwards as `indexFileContents`, and `!do_not_use_Sqlite_database` as `indexDatabase`. So the no-index mode is a real configuration the program can end up in. In that configuration the 10 seconds decides two things. It sets how long a user waits. It also sets whether a slow drive gives a complete answer, because in `FindFiles` a search that ran out of time is still trusted when there is no index (`!finder.TimeoutReached || !hasIndex`). A run that hits the limit therefore returns a partial list as if it were the full result. Neither choice can be tuned today.

My plan is to make the budget a construction-time option. I add an optional last constructor parameter, `diskSearchBudgetMs`, whose default is a new constant `DefaultDiskSearchBudgetMs` of 10000. The value is stored in a readonly field, and the two hard-coded sites read that field. Because the parameter is optional, comes last, and defaults to the current value, the existing three-argument construction compiles unchanged and gets exactly the same 10000 ms as now. A constant is needed because C# requires optional parameter defaults to be compile-time constants, and it also documents the default in one place.

I considered other options the code suggests. One is a settable property or setter method. However, the budget is read from several lookup methods that may run on different threads; `ConnectToDatabase` and the `durations` queue are both guarded by locks, which shows concurrent use is expected. A readonly field set once in the constructor avoids any question of a value changing mid-search. Another option is to fold the budget into the adaptive timeout that `FindFiles` computes from `durations`. But that timeout serves a different purpose. It decides how long the quick disk attempt may run before falling back to the index. Capping or scaling it by the budget would change behaviour for scanners that do have an index, and nobody is asking for that. So the adaptive path with its starting value of 100 stays exactly as it is.

The unit is a `long` number of milliseconds rather than a `TimeSpan`. `FileFinder` already takes a `long` millisecond value, the existing literal is `10000L`, and the `FindFiles` timeout is already a millisecond `double`. Keeping milliseconds means no conversion at either call site, and the parameter name carries the unit so a caller cannot mistake it for seconds.

Validation happens first in the constructor, before the drive scanner is created. A budget of zero or less would make every disk search time out immediately. In no-index mode those empty or partial results would still be trusted and returned. That is a silent failure, so I throw `ArgumentOutOfRangeException` naming the parameter instead. Checking before `new DriveScanner(...)` means a bad argument never leaves a half-built scanner behind with its event hooked up. I pass only the parameter name, as a plain string literal, because the class's other error texts come from `Settings.Resources` and I am not adding resource entries for this. The file's style, with explicit null checks instead of the null-conditional operator, suggests an older language level, so I avoid `nameof` as well.

In `FindFiles` the assignment becomes `timeout = diskSearchBudgetMs;`. Here `timeout` is a `double` and the field is a `long`, so the implicit widening is fine. A few lines later the value goes back through `(long)timeout` into `new FileFinder(...)`. For any millisecond value a caller would realistically pass, the round trip is exact, since doubles hold integers exactly up to 2^53. The branch condition is untouched. The override still applies only when `hasIndex` is false, and scanners with an index keep the adaptive timeout.

`FindDirectoriesOnDisk` passes the field straight to `FileFinder`. Its comment currently says the search runs only when there is no index to fall back on. I reword it to say the budget comes from construction, with 10 seconds as the default, and that the search runs when no index can answer. That stays true whichever caller in the class reaches it. In the `FindFiles` branch I make the same correction to the fixed-10-second comment.

I also expose the chosen value through a read-only internal property, `DiskSearchBudgetMs`. Code that builds a scanner and later reports or logs the limit it runs under can then read it back. A test can also check what the constructor stored without running a timed search. The property is internal, like the class, so it adds no public surface.

For a worked example, take a scanner built the way the program builds it today, with three arguments and `indexDatabase` false. Then call `FindFiles('c', "data\\*", "*.log")`. The current lines produce the search path `c:\data\*`, which counts as broad. `hasIndex` is false, so the index-free branch runs with `timeout = 10000d` and a `FileFinder` of 10000 ms. With the new lines the parameter defaults to `DefaultDiskSearchBudgetMs`, the field holds 10000, and the same finder with the same limit is built. The result is identical.

Now build the scanner with `diskSearchBudgetMs` set to 30000 and `indexDatabase` false, and make the same call. Today that is impossible, and the search would stop at 10000 ms. With the change, the finder gets 30000 ms, so a slow drive has three times as long to produce a complete list before the result is returned. Built with 2000 instead, the same call gives up after 2000 ms and returns whatever it found, which suits a caller that prefers responsiveness. If the value is 0 or -5, the constructor throws before any scanning object exists.

The edge cases are narrow. A budget of exactly 1 is accepted, because only values at or below zero are rejected. Huge values are accepted as well; the caller asked for them, and `FileFinder` takes a `long`. Scanners with an index ignore the option in `FindFiles`. In `FindDirectoriesOnDisk` the option applies to every call, because that method no longer has a hard-coded number at all. Nothing else changes: results, exception types for other failures, and the ordering of lookups.

Tests should pin down four things. The default construction reports 10000 through the new property. A custom positive value is stored and reported as given. Zero and a negative value each raise `ArgumentOutOfRangeException` for `diskSearchBudgetMs`. Finally, a no-index `FindFiles` call still returns the same files for a small directory as before. A test that depends on timing, such as forcing a timeout with a tiny budget on a large tree, would be flaky, so I would keep the tests on the stored value and on functional results.

No other file needs to change for this. The program's existing construction call gets the default. A caller that wants a different limit can pass the fourth argument whenever a reason to expose it arises.

@@ -63,10 +63,33 @@
         private string windowsPath = Environment.GetFolderPath(Environment.SpecialFolder.Windows);
 
         /// <summary>
+        /// Default time budget, in milliseconds, for a disk search that has no index to fall
+        /// back on.
+        /// </summary>
+        internal const long DefaultDiskSearchBudgetMs = 10000L;
+
+        /// <summary>
+        /// Time budget, in milliseconds, for a disk search that has no index to fall back on
+        /// </summary>
+        private readonly long diskSearchBudgetMs;
+
+        /// <summary>
         /// Initializes the directory scanner.
         /// </summary>
-        internal FileScanner(ErrorHandler errorHandler, bool indexFileContents = false, bool indexDatabase = true)
-        {
+        /// <param name="diskSearchBudgetMs">
+        /// Time budget, in milliseconds, for disk searches that have no index to fall back on.
+        /// Must be greater than zero; defaults to 10 seconds.
+        /// </param>
+        internal FileScanner(ErrorHandler errorHandler, bool indexFileContents = false, bool indexDatabase = true, long diskSearchBudgetMs = DefaultDiskSearchBudgetMs)
+        {
+            // A budget of zero or less would end every disk search at once, and without an index
+            // those empty results would be trusted, so such values are refused here.
+            if (diskSearchBudgetMs <= 0L)
+            {
+                throw new ArgumentOutOfRangeException("diskSearchBudgetMs");
+            }
+
+            this.diskSearchBudgetMs = diskSearchBudgetMs;
             isAborted = false;
 
             if (indexDatabase)
@@ -292,9 +315,9 @@
         /// </summary>
         private List<Info> FindDirectoriesOnDisk(string pattern)
         {
-            // Fixed 10 second budget, because this search runs only when there is no index to fall
-            // back on.
-            FileFinder finder = new FileFinder(10000L);
+            // Uses the budget chosen at construction (10 seconds by default), because this search
+            // runs when no index can answer.
+            FileFinder finder = new FileFinder(diskSearchBudgetMs);
             IEnumerable<FileInfo> files = finder.FindFiles(pattern, Settings.Resources.wildcardPattern);
             IEnumerable<string> directoryNames = files.Select(f => f.DirectoryName);
 
@@ -420,8 +443,8 @@
                     if (!hasIndex)
                     {
                         // Without an index there is nothing to fall back on, so the disk search
-                        // gets a fixed 10 second budget.
-                        timeout = 10000d;
+                        // gets the budget chosen at construction (10 seconds by default).
+                        timeout = diskSearchBudgetMs;
                     }
 
                     FileFinder finder = new FileFinder((long)timeout);
@@ -568,6 +591,15 @@
             }
         }
 
+        /// <summary>
+        /// Time budget, in milliseconds, that a disk search gets when there is no index to fall
+        /// back on.
+        /// </summary>
+        internal long DiskSearchBudgetMs
+        {
+            get { return diskSearchBudgetMs; }
+        }
+
         public void Dispose()
         {
         }
